The payslip detail says who changed each business day, and when, only one day at a time. When one person corrects a whole week in one sitting, a reader asking where a number came from gets the same name and date once per day, in no promised order, and has to work out the stretch alone. The detail should also give unbroken stretches of days sharing the same person and day of change, earliest first, and the stretch a given day belongs to. An untouched day must never be swallowed. The existing day-by-day lookup must keep working exactly as it does.

PayslipDetail exists to answer where a figure came from, and for changed days its only answer is DayChangers, a dictionary from a DateOnly to a DayChange holding ByName and On. That suits the question of who touched one particular day. It does not suit the question of what happened to this slip, because one sitting that corrects several days becomes several equal values under separate keys. The dictionary interface promises no order either, so anyone who wants a readable account has to sort the keys, compare neighbours and decide what counts as the same change.

The payslip page asks DayChangers for the entry at a correction line's From day, so that property has to stay as it is, with the same type and the same empty result when Changers is null. I therefore want the grouping beside it, derived from the same data. I could have the ledger reader supply the stretches as another constructor parameter, but then two descriptions of the same facts could disagree, and the reader would need to learn a presentation rule. Deriving them here keeps one source and leaves the constructor alone.

The rule needs care. A stretch continues only if the next changed day is exactly one calendar day after its current end and its DayChange equals the one already held. DayChange is a record, so equality covers both ByName and On, which is what I want: the same person returning on a later date made a separate change. Names compare exactly, so two spellings stay apart, which is safer than guessing that they mean one person. I do not bridge gaps, not even over a weekend, because a stretch that spans an untouched day would claim that somebody changed it.

Take 3, 4 and 5 March changed by "Front Desk" on 9 March, 6 March changed by "Office" on 9 March, and 8 March changed by "Front Desk" on 9 March. Today DayChangers gives five entries and nothing that ties the first three together. With DayChangeRuns the same input gives three items: 3 to 5 March for "Front Desk", 6 to 6 March for "Office", and 8 to 8 March for "Front Desk". DayChangeRunOn for 4 March returns the first of these, and for 7 March it returns null, while DayChangers still holds its five entries.

I make both of these methods rather than properties. Each call sorts and builds a list, and a public property on a record also ends up in its generated text form, which would do that work whenever someone prints the detail. DayChangeRunOn simply walks the stretches and returns the one that covers the day. A slip probably spans weeks at most, so rebuilding per call is cheap and I see no reason to hold state in an immutable record. Inside DayChangeRuns I read DayChangers once into a local, since with no changers each read creates a fresh dictionary.

The new DayChangeRun record carries the same payroll edition attribute as DayChange, because it exposes the same information. Its adjacency check compares DayNumber values instead of calling AddDays, so the last representable date cannot throw. That check is internal, as it only serves the folding, while Covers is public because a view can reasonably ask it. The summary on PayslipDetail should mention both readings so that the stretches are easy to find. The page does not show them on its own; adopting them there is a separate step.

Tests should pin down the March example with its keys inserted out of order, so that the sorting is exercised. They should also cover a split when only On differs, a split when only ByName differs, a single changed day whose From and Through are equal, and a null Changers giving an empty list and a null lookup. For DayChangeRunOn, both end days of a stretch should be found and the days just outside it should not, unless they belong to a neighbouring stretch.

@@ -18,7 +18,8 @@
 
 /// <summary>A payslip's lines, its day ticks and its settling payment — the context around
 /// the figures, for the "where did this number come from" view. The payment is none when
-/// nothing went out.</summary>
+/// nothing went out. The days someone changed can be read day by day, or folded into runs
+/// of consecutive days that share one change.</summary>
 [EditionFeature(Feature.Payroll)]
 public sealed record PayslipDetail(
     PayslipRecord Payslip,
@@ -34,13 +35,53 @@
     /// Empty when no changers were given.</summary>
     public IReadOnlyDictionary<DateOnly, DayChange> DayChangers => Changers ?? new Dictionary<DateOnly, DayChange>();
 
+    /// <summary>The changed days folded into runs, earliest first. An unchanged day, another
+    /// name or another day of change ends a run. Empty when no changers were given.</summary>
+    public IReadOnlyList<DayChangeRun> DayChangeRuns()
+    {
+        var changers = DayChangers;
+        var days = new List<DateOnly>(changers.Keys);
+        days.Sort();
+        var runs = new List<DayChangeRun>();
+        foreach (var day in days)
+        {
+            var last = runs.Count - 1;
+            if (last >= 0 && runs[last].IsContinuedBy(day, changers[day]))
+                runs[last] = runs[last] with { Through = day };
+            else
+                runs.Add(new DayChangeRun(day, day, changers[day]));
+        }
+        return runs;
+    }
+
     /// <summary>Held advances taken into this slip. Empty when none were given.</summary>
     public IReadOnlyList<HeldAdvance> AdvanceDocuments => AdvancesTaken ?? Array.Empty<HeldAdvance>();
+
+    /// <summary>The run of changed days the given day belongs to; none when nobody changed it.</summary>
+    public DayChangeRun? DayChangeRunOn(DateOnly day)
+    {
+        foreach (var run in DayChangeRuns())
+            if (run.Covers(day))
+                return run;
+        return null;
+    }
 }
 
 /// <summary>Who changed the job on a business day, and when.</summary>
 [EditionFeature(Feature.Payroll)]
 public sealed record DayChange(string ByName, DateOnly On);
+
+/// <summary>Consecutive business days, both ends included, that the same person changed on
+/// the same day.</summary>
+[EditionFeature(Feature.Payroll)]
+public sealed record DayChangeRun(DateOnly From, DateOnly Through, DayChange Change)
+{
+    /// <summary>Whether the day falls inside the run.</summary>
+    public bool Covers(DateOnly day) => day >= From && day <= Through;
+
+    internal bool IsContinuedBy(DateOnly day, DayChange change) =>
+        day.DayNumber == Through.DayNumber + 1 && change == Change;
+}
 
 /// <summary>One line of a staff member's money statement — an entry that actually moved:
 /// what happened (entry type — accrue / advance / loan / settle / reversal), to which
